Configured.Run writes each job's configuration file by gluing XML text together: a StringBuilder, a format string per setting, and SecurityElement.Escape on the values only. The keys go in raw, so a key with a quote or an ampersand yields a file that will not parse, and the markup itself is scattered across literals. The domain slot names "input" and "output" are also repeated as bare literals in three places. The config file should be built as a real XML document with both keys and values escaped, and the hand-off slots should be named once.

Run turns the flat settings array into a configuration file before it creates the domain. It starts a StringBuilder with the XML declaration and the opening configuration and appSettings tags. It then walks the array two at a time, appending an add element through AppendFormat with the key dropped in verbatim and the value passed through SecurityElement.Escape, closes the tags, and writes the whole string to a temporary path with File.WriteAllText. That is the old habit of treating XML as text. It works for the settings the tests pass today, but the escaping is half done and the shape of the document can only be read by piecing the fragments together in one's head.

The weak spot is the key. A value like "http://127.0.0.1:5000/ems/ws/" needs no escaping, and a value with an ampersand, say "a&b", is escaped to "a&amp;b" and read back as "a&b", so values are handled. A key is not. If a key ever held a double quote, for example a"b, the appended text would be key="a"b", which is not well formed, and the configured domain would fail when it first read its appSettings instead of at the line that caused it. The keys in use are probably plain names such as useSSL, httpPath and httpsPath, some of them split from a pipe-separated string in a test's data. So nothing is broken today. But escaping one attribute and not its neighbour is exactly the kind of inconsistency that string-built XML invites.

LINQ to XML is the obvious replacement, and it comes with the framework, so the only new import is System.Xml.Linq. An XElement for appSettings, one child add element per pair with a key XAttribute and a value XAttribute, wrapped in a configuration element inside an XDocument, states the structure directly. Escaping then happens in the writer for every attribute alike, so SecurityElement, and with it the System.Security import, is no longer needed. System.Text has to stay, because the reply server encodes its reply with Encoding.UTF8.

I considered AppDomainSetup.SetConfigurationBytes, which would avoid the temporary file altogether. The class comment, though, says the test writes a config file for each domain, and the whole reason for these domains is how ConfigurationSettings.AppSettings reads its settings under dotnet test. I would rather not find out whether Mono honours configuration bytes the same way it honours a file path. So the file stays, the temporary path stays, and so does the deletion in the finally block.

The building moves into a small private helper, WriteConfig, that takes the settings, writes the document to a fresh temporary path and returns that path. Run then opens with a single call, and its remaining body is about the domain: setup, creation, the two callbacks and unloading. The helper's comment should say that Run deletes the file, because the helper creates something it does not clean up itself and a reader ought to know where that happens.

The loop over the pairs keeps its present form, stepping i by two and reading settings[i] and settings[i + 1]. I want the behaviour for every array a caller passes now to stay the same. An array of odd length still fails with an IndexOutOfRangeException at settings[i + 1], before any file is written, as it does now. Adding a friendlier check there would be a separate change, and no caller passes such an array.

Null and empty values need a moment's thought. SecurityElement.Escape passes null through, and AppendFormat renders it as an empty attribute, whereas XAttribute refuses a null value. No caller can produce one, though. Configured.Http builds its values from a format string, and String.Split never yields null entries, only empty strings. An empty string, for instance from a setting written as "useSSL|", makes an attribute value="" in both versions.

The written bytes differ slightly in ways the configuration reader ignores. File.WriteAllText writes the string as UTF-8 without a byte order mark, and the declaration carries only a version. XDocument.Save goes through an XmlWriter, which puts the writer's encoding into the declaration and probably writes a byte order mark too. It may also indent the elements. None of that changes which keys and values the domain's appSettings hold, and configuration files written by common tools routinely carry a mark. I pass an XDeclaration with version 1.0 so the declaration stays explicit rather than implied.

Take Configured.Http(5000) as the worked example. Today it produces a single line with the declaration, configuration, appSettings, an add element with key useSSL and value false, and one with key httpPath and value http://127.0.0.1:5000/ems/ws/. With the helper it produces the same elements, attributes and values, perhaps laid out across lines, and ConfigurationSettings.AppSettings in the new domain returns "false" for useSSL and the same URL for httpPath. The hypothetical key a"b, which today yields a document that cannot be parsed, would come out as key="a&quot;b" and be read back as a"b.

The second string habit in the same plumbing is the pair of slot names. Run calls SetData with "input" and GetData with "output", Input reads "input", and Output writes "output". That is four literals that have to agree across two domains, and a typo in one would only show as a null input or a null result, far from its cause. Two private constants, InputSlot and OutputSlot, with a short comment saying they are how Run hands a job its input and takes back its output, make the agreement visible. Because they are compile-time constants, code running inside the configured domain uses the same text with no cross-domain lookup, so Input and Output behave exactly as before.

Nothing public changes. Run keeps its signature, including the params string array that callers fill from Configured.Http or from Split('|'). Http, Input, Output, OutputForm, Outcome and FreePort keep their names and results. The tests that run sign-in, other calls, JSON calls, a new session, sent values and ok replies in configured domains should behave identically. Run's own summary already says the domain is configured with the key/value pairs in settings. I will extend it to say that the array alternates keys and values and that both are escaped, since a caller can now rely on that.

ReplyServer stays as it is. Its request record is a diagnostic string compared with EndsWith in one test, not XML, and tidying its worker thread has nothing to do with how the domain's configuration is produced.

To pin this down, the existing new-session test, which feeds split settings through Run, already checks that the domain sees what was written. It will keep doing that, so it exercises the new path for every row it has. A test that confirmed the escaping of keys would need a key containing a quote or an ampersand and an appSettings lookup for it inside a configured domain, then a check that the lookup returns the original text. That would be worth having if a test ever needs such a key. For now the change is about how the file is written, not about which settings the tests use.

@@ -4,9 +4,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
-using System.Security;
 using System.Text;
 using System.Threading;
+using System.Xml.Linq;
 
 namespace EMSApi.Tests
 {
@@ -21,6 +21,10 @@
     /// </summary>
     internal static class Configured
     {
+        /// <summary>The domain data slots through which Run hands a job its input and takes back its output.</summary>
+        private const string InputSlot = "input";
+        private const string OutputSlot = "output";
+
         public static int FreePort()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -37,35 +41,45 @@
         }
 
         /// <summary>
-        /// Runs job in an AppDomain configured with the key/value pairs in settings; the job reads
-        /// its input with Input() and hands back its result with Output().
+        /// Runs job in an AppDomain configured with the key/value pairs in settings, which alternate
+        /// keys and values and are escaped alike; the job reads its input with Input() and hands back
+        /// its result with Output().
         /// </summary>
         public static string Run(CrossAppDomainDelegate job, string input, params string[] settings)
         {
-            StringBuilder config = new StringBuilder("<?xml version=\"1.0\"?><configuration><appSettings>");
-            for (int i = 0; i < settings.Length; i += 2)
-            {
-                config.AppendFormat("<add key=\"{0}\" value=\"{1}\" />", settings[i], SecurityElement.Escape(settings[i + 1]));
-            }
-            config.Append("</appSettings></configuration>");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
-            File.WriteAllText(path, config.ToString());
+            string path = WriteConfig(settings);
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = path;
             AppDomain domain = AppDomain.CreateDomain("configured", null, setup);
             try
             {
-                domain.SetData("input", input);
+                domain.SetData(InputSlot, input);
                 domain.DoCallBack(UseDefaultEncoder);
                 domain.DoCallBack(job);
-                return (string)domain.GetData("output");
+                return (string)domain.GetData(OutputSlot);
             }
             finally
             {
                 AppDomain.Unload(domain);
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Writes a configuration file whose appSettings hold the key/value pairs in settings to a
+        /// fresh temporary path and returns that path; Run deletes it once the domain is gone.
+        /// </summary>
+        private static string WriteConfig(string[] settings)
+        {
+            XElement appSettings = new XElement("appSettings");
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                appSettings.Add(new XElement("add", new XAttribute("key", settings[i]), new XAttribute("value", settings[i + 1])));
+            }
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            new XDocument(new XDeclaration("1.0", null, null), new XElement("configuration", appSettings)).Save(path);
+            return path;
         }
 
         private static void UseDefaultEncoder()
@@ -75,12 +89,12 @@
 
         public static string Input()
         {
-            return (string)AppDomain.CurrentDomain.GetData("input");
+            return (string)AppDomain.CurrentDomain.GetData(InputSlot);
         }
 
         public static void Output(string result)
         {
-            AppDomain.CurrentDomain.SetData("output", result);
+            AppDomain.CurrentDomain.SetData(OutputSlot, result);
         }
 
         /// <summary>Calls the named static generic job of owner with T named by Input().</summary>
